The sale invoice summary ignores the date filter completely when only one of the two date boxes is filled. If I clear the From date and keep the To date, I get invoices of every date, yet the title still claims a period between the two dates.

Each date should limit the report on its own: From alone means that day onwards, To alone means up to that day, and With Opening should keep working with either. The title should state the range really used: "From …", "Up To …" or "For All Dates". With both dates filled, rows and title must stay as they are.

The date limit in the Show handler hangs on one test, FDate.Year > 1911 && TDate.Year > 1911. Both dates have to pass before any clause is added to Condition1 or Condition. If one fails, the handler skips the whole block, so a good date in the other box has no effect. The comment above the test admits this: invoices of all dates are read. That makes sense when both boxes are empty, but not when the user has entered one of the limits.

The title makes it worse. header3 is always built as "Sale Invoice Summary For the Period", then FDate, "To" and TDate, with no check on either date. The grid and the title are decided separately, and they disagree exactly when the filter is dropped. A printed page then names a period that the rows do not follow, and nothing on it warns the reader.

Take a From box that is empty and a To box holding 30 September 2023. The empty box probably parses to some very early date, and the 1911 test is evidently there to catch that. Under the present lines the && is false, no date clause is added, and an invoice of 15 January 2024 is included even though it lies after the To date. The title prints the early placeholder date as the start of the period and 30 September 2023 as its end. Under the new lines the clause becomes convert(date,SaleMst.InvDt,106) <= 30 September 2023, the January invoice drops out, and the title reads "Sale Invoice Summary Up To" followed by that date.

The mirror case is a From date of 1 April 2023 with To left empty. Today an invoice from March 2023 still appears. With the change the clause is >= 1 April 2023, the March invoice goes, and the title says "Sale Invoice Summary From" that day. With neither date entered I keep reading everything, because that is a reasonable request, but the title now says "For All Dates" instead of printing two meaningless dates.

I considered filling an empty box with a default, since the form already sets the To date from GlobalVars.FyEndDate when it loads. That would silently put back a limit the user has just cleared, and it would take away the present way of asking for all dates. Refusing to run until both boxes are filled has the same drawback. Treating each side as open when its date is missing keeps every request that works today and gives the one-sided ones their obvious meaning.

The clause is currently written out four times: with and without opening rows, and once each for Condition1 and Condition. Adding two one-sided forms in that style would mean many near-identical strings, and a slip in one of them would make the two conditions select different invoices. I therefore build the date clause once in GetDateCondition and append the same text to both. When no date is entered it returns an empty string, so both appends are harmless.

Inside that method I add a lower bound if FDate counts as entered and an upper bound if TDate does, joined by And when both are present. For two dates this gives >= and <= over the same converted InvDt, which is what between means in SQL, both end days included. The values still go through BaseClass.v2c with the "D" argument, as they do now, so the date literals take the same form. Two dates in the wrong order still match no invoice by date, as with between.

The opening checkbox needs care because it brings in an Or. Today the Or sits in brackets with the between expression. I keep those outer brackets and also bracket the date part, so the And between the two bounds reads clearly. With the box ticked and only a From date, the clause keeps invoices whose Code is OPEN as well as those on or after that date. With no date at all there is nothing to widen, so the checkbox adds no clause, just as it does now.

The test for an entered date moves into HasDate, with the 1911 threshold unchanged. The clause and the title both call it, and that is the real cure for their disagreement: they cannot reach different conclusions about the same box. I do not want to change the threshold itself, because it probably matches how ToDateTime treats empty or unreadable text, and that still has to be checked before anyone tightens it.

The title wording goes into GetPeriodText, and header3 only adds the report name in front. For two entered dates the result is the same text as before, character for character, including the ToShortDateString formatting. I leave the opening checkbox out of the wording, since the title does not mention it today and the request is about the date range alone.

One existing test opens RepSaleBillSumm and expects a FREIGHT total of 100, and the trade menu opens the same form by name. Neither needs a new argument, because the form's public surface does not change. If that test runs with the default financial year dates, it takes the two-date path and selects the same invoices as before. The comments on the date fields and at the top of the source need to say that one side may be open.

A useful test would place invoices before, on and after a chosen day, then run the report with From only, To only, both and neither. It should check that the boundary day is included each time and that the third title row matches the rows returned. A further case with With Opening ticked should hold an OPEN invoice outside a one-sided range and confirm that it stays, while an ordinary invoice of the same date goes. The two-date case should also pin the full title text, so that the existing wording does not drift.

@@ -5,7 +5,7 @@
  * ids and builds two where clauses. It asks BaseClass for SaleMst's extra charge fields, then runs
  * one grouped query over sale detail lines joined to their invoice and master tables. The result
  * is bound to the grid with totals for quantities and each extra field, under three title rows
- * naming the company and the period.
+ * naming the company and the period. A date box left empty leaves that side of the period open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
     public class RepSaleBillSumm : RepOptions
     {
         /// <summary>
-        /// Last dates parsed from the two date boxes; btnShow_Click re-reads them before use and
-        /// also prints them in the third title row.
+        /// Last dates parsed from the two date boxes; btnShow_Click re-reads them before use.
+        /// Either may be missing (see HasDate); the date filter and the third title row then treat
+        /// that side of the period as open.
         /// </summary>
         DateTime FDate;
         DateTime TDate;
@@ -129,6 +130,37 @@
             txtTDate.Text = GlobalVars.FyEndDate.ToShortDateString();
             TDate = txtTDate.Text.ToDateTime();
         }
+        /// <summary>
+        /// A date of year 1911 or less counts as not entered.
+        /// </summary>
+        bool HasDate(DateTime DateVal)
+        {
+            return DateVal.Year > 1911;
+        }
+        /// <summary>
+        /// Builds the invoice date clause, starting with And, from whichever of FDate and TDate is
+        /// entered; returns an empty string when neither is. It holds only SaleMst columns.
+        /// </summary>
+        string GetDateCondition()
+        {
+            string InvDate = "convert(date,SaleMst.InvDt,106)";
+            string DateCond = "";
+            if (HasDate(FDate))
+            {
+                DateCond = InvDate + " >= " + BaseClass.v2c(FDate.Tostring(), "D");
+            }
+            if (HasDate(TDate))
+            {
+                DateCond = DateCond + (DateCond == "" ? "" : " And ") + InvDate + " <= " + BaseClass.v2c(TDate.Tostring(), "D");
+            }
+            // With Opening also keeps rows with Code OPEN whatever their invoice date; the Or
+            // is bracketed so it cannot escape the And filters before it.
+            if (DateCond != "" && chkOpening.Checked)
+            {
+                DateCond = "( isnull(SaleMst.Code,'') = 'OPEN' or (" + DateCond + "))";
+            }
+            return DateCond == "" ? "" : " And " + DateCond;
+        }
         private void btnShow_Click(object sender, EventArgs e)
         {
 
@@ -169,24 +201,11 @@
             }
 
 
-            // If either date's year is 1911 or less, no date clause is added and invoices of all
-            // dates are read.
-            if (FDate.Year > 1911 && TDate.Year > 1911)
-            {
-
-                // With Opening also keeps rows with Code OPEN whatever their invoice date; the Or
-                // is bracketed so it cannot escape the And filters before it.
-                if (chkOpening.Checked)
-                {
-                    Condition1 = Condition1 + " And ( isnull(SaleMst.Code,'') = 'OPEN' or  convert(date,SaleMst.InvDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D") + ")";
-                    Condition = Condition + " And ( isnull(SaleMst.Code,'') = 'OPEN' or  convert(date,SaleMst.InvDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D") + ")";
-                }
-                else
-                {
-                    Condition1 = Condition1 + " And convert(date,SaleMst.InvDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D");
-                    Condition = Condition + " And convert(date,SaleMst.InvDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D");
-                }
-            }
+            // Both where clauses take the same date limit; with neither date entered it is empty
+            // and invoices of all dates are read.
+            string DateCond = GetDateCondition();
+            Condition1 = Condition1 + DateCond;
+            Condition = Condition + DateCond;
             
             // Each returned array gives a SaleMst column name at [0] and a caption at [1], which
             // becomes the column alias.
@@ -226,7 +245,7 @@
             }
             string header1 = GlobalVars.gcCompName.ToUpper();
             string header2 = GlobalVars.gcCompAdd1.Tostring().Trim() + " " + GlobalVars.gcCompAdd2;
-            string header3 = "Sale Invoice Summary For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+            string header3 = "Sale Invoice Summary " + GetPeriodText();
 
             // Each title row gives text, font name, size and colour, then two more settings; only
             // the first two rows pass Bold.
@@ -241,6 +260,25 @@
             gridControl1.SetDataBinding(Table1.DefaultView, string.Empty);
             SetGridLayoutFromXMLString(false);
             SetGrandTotalRow();
+        }
+        /// <summary>
+        /// Words the period for the third title row from the same dates GetDateCondition filters on.
+        /// </summary>
+        string GetPeriodText()
+        {
+            if (HasDate(FDate) && HasDate(TDate))
+            {
+                return "For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+            }
+            if (HasDate(FDate))
+            {
+                return "From " + FDate.ToShortDateString();
+            }
+            if (HasDate(TDate))
+            {
+                return "Up To " + TDate.ToShortDateString();
+            }
+            return "For All Dates";
         }
         /// <summary>
         /// Designer setup: places the filter controls in splitContainer1.Panel1, wires
